The chapter manager parses the chapter variant XML in two separate methods, each with its own copy of the same serializer and reader code. Anyone changing how variants are read has to remember both, and the two lookups could drift apart unnoticed. We want variant reading defined once, with both public methods still returning exactly what they return today and still reading afresh on every call.

GetChaptersVariants and GetChapterVariants both need the raw list of variants before they do their own work, and each gets it by itself. Both build an XmlSerializer for List<TV>, wrap the string from GetChapterVariantResource in a StringReader and an XmlReader, deserialize inside a using block and cast with as. The two blocks are the same statement for statement. Nothing ties them together, so a change to reader settings or to the type being read could easily land in one method and miss the other, and the two lookups would then disagree about the same XML.

I move that block into one private method, ReadVariants, and let both public methods start from its result. The tempting shortcut is to have GetChapterVariants call GetChaptersVariants, but that is wrong: the comment after the read there talks about the current package and about the result being unfiltered only in certain cases, so the per-chapter lookup would start to depend on the package. The shared part is only the parse, and that is all I want to share. I keep the method private because managers for individual packs derive from this class and only need to supply GetChapterVariantResource; a protected reader would widen what they can lean on for no present need.

Three details have to survive. The cast stays an as cast, so a failed cast still yields null rather than an exception, which matters because the comment in GetChaptersVariants promises that a null list stays null. The null check on chapter stays ahead of the read, so a null chapter still costs no parse. And ReadVariants keeps no state: each call asks for the resource again and builds new variant objects, so callers never begin to share instances. The reader is still disposed, since returning from inside the using block runs the disposal first. Malformed XML fails in the same Deserialize call with the same exception, only one stack frame deeper.

Take a manager whose resource is <ArrayOfSmTestVariant />, with SmTestVariant as TV. Today the local variants in either method becomes an empty list after the using block; with ReadVariants it receives the same empty list, and the code below carries on from there. Take GetChapterVariants(null): today it returns a new empty list before any serializer is created, and it still does, because ReadVariants is only reached after that check.

No caller has to change, as the signatures of both public methods and of the abstract method stay put. A test should pin down that both methods return an empty list for an empty array resource, that a null chapter gives an empty list without GetChapterVariantResource being called, and that two successive calls ask for the resource twice. A counter in a test subclass is enough for the last two. The GetChaptersVariants cases probably also need a package manager registered with the service locator, which I still have to check in the test setup.

@@ -70,16 +70,21 @@
             return null;
         }
 
-        public List<TV> GetChaptersVariants()
+        // Parses the variant resource afresh on each call, without any filtering.
+        private List<TV> ReadVariants()
         {
             XmlSerializer deserializer =
                 new XmlSerializer(typeof (List<TV>));
-            List<TV> variants;
 
             using (var reader = XmlReader.Create(new StringReader(GetChapterVariantResource())))
             {
-                variants = deserializer.Deserialize(reader) as List<TV>;
+                return deserializer.Deserialize(reader) as List<TV>;
             }
+        }
+
+        public List<TV> GetChaptersVariants()
+        {
+            List<TV> variants = ReadVariants();
 
             // If the list or the current package is null, the result is returned unfiltered, so a
             // null list stays null.
@@ -115,14 +120,7 @@
                 return new List<TV>();
             }
 
-            XmlSerializer deserializer =
-                new XmlSerializer(typeof (List<TV>));
-            List<TV> variants;
-
-            using (var reader = XmlReader.Create(new StringReader(GetChapterVariantResource())))
-            {
-                variants = deserializer.Deserialize(reader) as List<TV>;
-            }
+            List<TV> variants = ReadVariants();
 
             // Each Chapter read locates a manager and deserializes the chapter resource again,
             // costing one extra parse per variant; variants with a null Chapter are dropped.
